Deleting a laytime or shipment card in the freight SOA editor leaves it open which card is current afterwards. For laytimes the editor restores which cards were expanded, but not the user's place among them, and for shipments it restores nothing. Someone working through a long list has to find their position again after every delete. After a confirmed delete, the card that was current should stay current if it still exists. If it was the one deleted, the card that moves into its position should become current, or the new last card if there is none.

Both delete handlers ask for confirmation and then hand the object to the view model. DeleteLaytime wraps its call in KeepLaytimeCardExpanded, which snapshots and reapplies expanded states; DeleteShipment calls the view model directly. Neither says anything about the grid's current item once the card is gone. The header comment already says that LaytimeViewItems is rebuilt around a laytime add or delete, so the view item that was current beforehand is probably no longer in the list afterwards. Whatever the grid does with its current item at that point is its own default, not a decision this editor makes.

That matters because the current card is the user's place in the list. It also feeds BtnLaytime_Click, which reads gcLaytime.CurrentItem to decide which laytime to open and returns early when it is not a laytime view item. A delete that leaves the current item to chance therefore affects what that button does next, not only which card is highlighted.

The rule I want is small. If the current card survives the delete, it stays current, even when its position shifts because a card before it was removed. If the current card is the one deleted, the card now at the same position takes over, and when the deleted card was last, the new last card does. If nothing is current beforehand, or no cards remain, I leave the grid alone, since there is no place to keep.

The obvious alternative is to put this inside KeepLaytimeCardExpanded, since it already brackets the rebuild. I decide against that. Its name and summary promise expansion only, the header says that laytime add runs through it too, and an add has no deleted card to replace. It is also tied to gcLaytime and cvLaytime, so shipments would need a second copy of the rule. A separate KeepCurrentCard that takes the grid, a way to identify a row, and the delete action serves both sections, and the laytime delete simply nests the expansion wrapper inside it.

Identifying a row is the part that differs between the two grids. For laytimes the row objects are view items that get rebuilt, so comparing rows would fail after every delete. The expansion wrapper solves this by comparing ToLaytime() results, and I rely on the same identity by passing a function that returns the row's laytime. For shipments I know that DeleteShipment receives the grid row itself, cast to FreightSoaShipment, so the row is its own identity and the function just returns it. Identity has to be read before the delete runs, because afterwards the old view item may no longer be meaningful.

Positions come from the grid rather than from a view model collection. Walking the visible rows with VisibleRowCount, GetRowHandleByVisibleIndex and GetRow gives the order the user actually sees, and it means I need not assume the name or type of a shipment collection on the view model. The assumption is that the grid has picked up the new rows by the time the action returns. For laytimes the expansion wrapper already depends on that, since it asks for row handles straight after its action; for shipments it is probably the same but should be checked in the running editor.

Take laytime cards A, B, C and D with B current, and delete B. Today the handler ends with A, C and D in their previous expanded states and no statement about the current card. With the new code the remembered position is 1, no remaining row matches B's laytime, the smaller of 1 and 2 is 1, and C becomes current. If D is current and gets deleted, the remembered position is 3, the last valid position is 2, and C becomes current again.

The other case is deleting A while C is current. C sits at position 2 before the delete and at position 1 after it. Falling back on position alone would select D, which is wrong, so the search by identity has to come first and the position is used only when that search finds nothing. The same holds for shipments, where the surviving row object itself is found in the new list.

Order matters in the laytime handler: the expansion states are reapplied first and the current item is set last, so whatever the grid does while cards are being expanded or collapsed cannot override the choice. Confirmation stays in front of everything, so declining it touches neither the data nor the current card. Shipment deletion still does not preserve expansion, and its summary should go on saying so while mentioning the current card.

A test, or a manual check if the control is hard to host, should pin down five cases in each section: deleting the current card in the middle, deleting the current card at the end, deleting a card before the current one, deleting the only card, and deleting while nothing is current. For laytimes it should also confirm that a collapsed card which becomes current stays collapsed. I expect that, but it depends on how the card view reacts to a new current item.

@@ -5,7 +5,9 @@
  * rather than the view model, so laytime add and delete run inside KeepLaytimeCardExpanded to
  * carry each card's expanded state across the rebuild of LaytimeViewItems. The shipment handlers
  * mirror the laytime ones, and both import buttons share Import, which a flag switches between
- * shipment and laytime.
+ * shipment and laytime. Deleting a card in either section runs inside KeepCurrentCard, which
+ * keeps the current card current, or moves on to a neighbouring card when the current one is
+ * the card that was deleted.
  */
 using Jaldevo.App.Controls;
 using Jaldevo.App.Windows;
@@ -64,7 +66,11 @@
         {
             if (this.Confirm(Strings.Tramper_LaytimeDeleteConfirm))
             {
-                this.KeepLaytimeCardExpanded(() => ViewModel.DeleteLaytime(laytime));
+                // The view items are rebuilt by the delete, so the current card is recognised by
+                // its laytime and not by the view item.
+                this.KeepCurrentCard(gcLaytime,
+                    row => (row as FreightSoaLaytimeViewItem)?.ToLaytime(),
+                    () => this.KeepLaytimeCardExpanded(() => ViewModel.DeleteLaytime(laytime)));
             }
         }
 
@@ -73,6 +79,7 @@
         /// states by matching each item's ToLaytime() result against the snapshot. A view item with
         /// no match in the snapshot gets the default tuple, whose laytime is null, so its card is
         /// expanded. SingleOrDefault throws if two snapshot entries match the same laytime.
+        /// The current card is not restored here, see KeepCurrentCard.
         /// </summary>
         private void KeepLaytimeCardExpanded(Action action)
         {
@@ -103,6 +110,46 @@
         }
 
         /// <summary>
+        /// Runs an action that deletes a card and then settles which card of the grid is current.
+        /// The card that was current stays current if it still exists, recognised by the object
+        /// that getModel returns for its row. Otherwise the card now at its position becomes
+        /// current, or the last card if there is none at that position. Without a current card
+        /// beforehand, or without any card afterwards, the grid is left alone.
+        /// </summary>
+        private void KeepCurrentCard(DevExpress.Xpf.Grid.GridControl grid, Func<object, object> getModel, Action deleteCard)
+        {
+            object currentRow = grid.CurrentItem;
+            int currentIndex = GetCardRows(grid).IndexOf(currentRow);
+            if (currentIndex < 0)
+            {
+                deleteCard();
+                return;
+            }
+            // The model is read before the action, while the row still belongs to the grid.
+            object currentModel = getModel(currentRow);
+
+            deleteCard();
+
+            var rows = GetCardRows(grid);
+            if (rows.Count == 0) return;
+            // The search comes first, because deleting an earlier card shifts the position.
+            int index = rows.FindIndex(row => object.Equals(getModel(row), currentModel));
+            if (index < 0)
+                index = Math.Min(currentIndex, rows.Count - 1);
+            grid.CurrentItem = rows[index];
+        }
+
+        /// <summary>
+        /// Returns the row objects of the grid in the order in which their cards are displayed.
+        /// </summary>
+        private System.Collections.Generic.List<object> GetCardRows(DevExpress.Xpf.Grid.GridControl grid)
+        {
+            return Enumerable.Range(0, grid.VisibleRowCount)
+                .Select(visibleIndex => grid.GetRow(grid.GetRowHandleByVisibleIndex(visibleIndex)))
+                .ToList();
+        }
+
+        /// <summary>
         /// Opens the laytime window for the current card by taking the port item at the same index
         /// in a voyage built by ToVoyage. This relies on the voyage having one port item per
         /// laytime view item, in the same order.
@@ -298,13 +345,15 @@
         }
 
         /// <summary>
-        /// Unlike laytime deletion, this does not preserve card expansion states.
+        /// Unlike laytime deletion, this does not preserve card expansion states. The current card
+        /// is kept in the same way as for laytimes.
         /// </summary>
         private void DeleteShipment(Types.Balancing.FreightSoa.FreightSoaShipment shipment)
         {
             if (this.Confirm(Strings.Tramper_ShipmentDeleteConfirm))
             {
-                ViewModel.DeleteShipment(shipment);
+                // The grid rows are the shipments themselves, so each row is its own model.
+                this.KeepCurrentCard(gcShipment, row => row, () => ViewModel.DeleteShipment(shipment));
             }
         }
     }
